When the flyout menu page of a SharedFlyoutPage is replaced, subscribers are told only about the new page. By then the old one can no longer be read from the flyout page, so code that attached handlers or resources to it must track it separately. Subscribers should be able to learn both the outgoing and incoming page. Existing MasterPageChanged subscribers must keep working unchanged.

The Flyout setter compares the incoming page with base.Flyout, assigns it, applies the icon, automation id and title, and finally raises MasterPageChanged with just the new value. The outgoing page is known only until base.Flyout = value runs; nothing saves it, so when a handler runs, reading Flyout gives the same page the event has already passed. A subscriber that hooked something onto the previous menu has to keep its own reference merely to unhook it. The detail side is better served: DetailNavigationPageChanged carries DetailNavigationPageChangedEventArgs, and the app class uses the old page from it to dispose of a navigation page that has been replaced. The flyout deserves the same information.

The obvious shortcut would be to change the payload of MasterPageChanged, but it is a public EventHandler<Page>, and any handler written against that signature would stop compiling. I prefer a second event, FlyoutPageChanged, with a small argument class holding OldFlyoutPage and NewFlyoutPage. Both are typed as plain Page, because the setter accepts any Page. The event is public, since MasterPageChanged is public too and the menu is just as interesting to code outside the assembly; the argument constructor stays internal because only this library should create instances.

Order matters in two respects. The arguments have to be built before base.Flyout is assigned, otherwise both properties would hold the new page. The event itself goes last, after the icon and title are in place and after MasterPageChanged, so existing handlers run at the same point as today and new handlers see a fully prepared page. One consequence is that if a MasterPageChanged handler assigns yet another flyout, the nested change is announced on the new event before the outer one. Each announcement still pairs the right two pages, and I see no reason to add queuing for that.

Take a page whose flyout is menuA, and assign menuB. Today a MasterPageChanged handler receives menuB, and reading Flyout inside it also gives menuB, so menuA is out of reach. Afterwards that handler still receives menuB, and a FlyoutPageChanged handler receives menuA as the old page and menuB as the new one. Assigning menuB a second time fails the inequality check, so neither event fires, as now. On the very first assignment there is no earlier page and the old value is null, which the documentation on the argument class should state so that handlers check for it.

A test should swap two flyout pages and assert both properties, the order of the two events, and that Flyout already returns the new page inside the handler. It should also assign the current page again and expect silence. Because the setter loads an icon, such a test probably needs the same Xamarin.Forms setup as any other that constructs this page; that still has to be checked. I do not dispose of the old menu here: whether it is reused is for the subscriber to decide.

@@ -31,9 +31,32 @@
         }
     }
 
+    /// <summary>
+    /// Carries the flyout pages from before and after a Flyout assignment; the old one is null
+    /// when no flyout page was set before.
+    /// </summary>
+    public class FlyoutPageChangedEventArgs : EventArgs
+    {
+        public Page OldFlyoutPage { get; }
+        public Page NewFlyoutPage { get; }
+
+        internal FlyoutPageChangedEventArgs(Page oldFlyoutPage, Page newFlyoutPage)
+        {
+            OldFlyoutPage = oldFlyoutPage;
+            NewFlyoutPage = newFlyoutPage;
+        }
+    }
+
     public class SharedFlyoutPage : FlyoutPage, IFlyoutControls
     {
         public event EventHandler<Page> MasterPageChanged;
+
+        /// <summary>
+        /// Raised right after MasterPageChanged, for subscribers that also need the page that was
+        /// replaced, for example to detach from it.
+        /// </summary>
+        public event EventHandler<FlyoutPageChangedEventArgs> FlyoutPageChanged;
+
         internal event EventHandler<DetailNavigationPageChangedEventArgs> DetailNavigationPageChanged;
 
         /// <summary>
@@ -48,6 +71,8 @@
                 // Assigning the page that is already set does nothing and raises no event.
                 if(base.Flyout != value)
                 {
+                    // Built before the assignment so that the outgoing page is captured.
+                    var eventArgs = new FlyoutPageChangedEventArgs(base.Flyout, value);
                     base.Flyout = value;
                     base.Flyout.IconImageSource = SharedControls.LoadIconAsSource("\uE998", SharedResources.Styles.SharedStyles.NavigationBarContentColor, 24d);
                     base.Flyout.IconImageSource.SetAutomationId(AutomationIds.Shared.SharedFlyoutMenuPage.HamburgerButton);
@@ -55,6 +80,7 @@
                     // in the constructor.
                     base.Flyout.Title = "Master";
                     MasterPageChanged?.Invoke(this, value);
+                    FlyoutPageChanged?.Invoke(this, eventArgs);
                 }
             }
         }
